On the workspace designer surface the arrow keys, Home and End are swallowed and do nothing, so choosing one device after another always needs the mouse.

Let the keyboard move the selection. An arrow key should select the nearest selectable element in that direction, and Home and End the first and last. With Shift, the existing selection is kept and extended. The newly selected element should come into view. Switching selection off must also switch this off, and a workspace state that refuses unassigning must not lose its selection. Escape, select-all, rubber-band and the other swallowed keys stay as they are.

The surface already has keyboard handling for its selection, but only for clearing it and for select-all. The comment on OnPreviewKeyDown says that navigation keys are marked handled so that later handlers ignore them, and the switch simply puts Left, Up, Right, Down, Home and End in the same group as PageUp, Tab and Enter. Pressing Right with one element selected therefore leaves the selection exactly where it is.

Swallowing the keys has a good reason. The header comment states that the selection follows BindableSelectedItems and that any other selection change throws. The stock list navigation in WPF would probably change the box's own selection directly and hit that exception. So I can't just let the arrow keys through to the base class. The keys have to stay handled, and the movement has to take the route that other gestures take.

That route is in selectSelectableBorder. It collects the qualifying MultiSelectableBorder children, sorts them, and gives each one a value through TrySetIsSelected, grouped by SelectionHolder with AggregateSelectionChange switched on around each group. The holders then probably carry the change to the bound list. Select-all already arrives there from a key press, so a second keyboard gesture using the same mechanism is the least surprising choice.

The method itself isn't usable for navigation, because it computes one value for the whole set and toggles. A plain arrow press needs some borders cleared and another one selected. I pull the batching loop out into applySelection, which asks a function for the value of each border. The toggle passes its single value, so rubber-band and select-all set the same values in the same order as today. Navigation lists the borders to clear first and the ones to select after them.

The next question is what "nearest in that direction" means. Comparing only centres fails for elements of different widths: a wide device under a narrow one, aligned on the left, has its centre well to the right. Instead I compare the centre offset on each axis with the distance at which the two rectangles would touch on that axis. The axis with the larger ratio decides the direction. Among the candidates that qualify, the winner has the smallest distance along the key's axis plus any gap across it. Cross-multiplying keeps zero-sized rectangles from causing a division by zero.

Take three borders of 100 by 60: A at (0,0), B at (120,0) and C at (0,80). With A selected, Right does nothing today. Under the new lines B has an offset of 120 along and 0 across, so it qualifies with distance 120, while C has 0 along and is skipped; B becomes the selected border and A is cleared. Down from A picks C in the same way, at distance 80.

Now start from B and press Down. C lies 80 down and 120 to the left, with touch distances of 60 and 100. The test compares 80 times 100 with 120 times 60, so 8000 against 7200, and C qualifies with distance 80 plus a gap of 20. Press Left from B instead and C compares 7200 with 8000, so it drops out and A is chosen. Two borders whose centres differ therefore always lie in at least one direction of each other. Borders sharing exactly the same centre can't reach each other by arrow, which I accept.

Navigation needs a starting point, and after Shift has extended the selection several borders are selected at once. I keep the last border reached in m_navigationCurrent, and trust it only while it is still reachable and still selected. Otherwise the start is the last selected border in sorted order for Right, Down and End, and the first for Left, Up and Home. With nothing selected, Right and Down begin at the first border, and Left and Up at the last.

That field could hold on to a border whose item is gone, or describe a selection that has since been replaced. So it is cleared on unload, when items change, when a different list is bound, when UnselectAll really clears, and when a bulk gesture goes through selectSelectableBorder. Forgetting it costs little, since the fallback finds a sensible start from whatever is selected.

Unassigning needs care. UnselectAll asks the state's CanUnassign before clearing anything. A plain arrow press also takes borders out of the selection, so it has to respect the same answer. If there is something to clear and the state refuses, the key does nothing at all, because selecting the target and leaving the old one would turn a move into an extension. With Shift nothing is cleared, so the question isn't asked. When State isn't a BaseWorkspaceState I treat the move as allowed.

Shift with an arrow adds the neighbour to the selection. Shift with Home or End adds the whole stretch of sorted borders between the starting point and that end, because adding only the far element would leave a hole that nobody expects. Extension applies only when SelectionMode is Multiple, and SelectionMode None turns the movement off, as it does for select-all. Ctrl combinations keep doing nothing and stay swallowed.

GetValidSelectableControls checks a border's own settings, and I additionally require IsVisible and non-empty bounds before a border can be a target, since jumping to something inside a collapsed parent would look like a lost selection. Borders to clear come from the wider list, so a selected one in a collapsed area is still released. A selected border that isn't a valid selectable control stays untouched, because bulk gestures leave it alone too. The rectangle calculation moves out of isInBounds into getBoundsInPresenter, so hit testing and navigation measure alike.

After a move I call BringIntoView on the enclosing DesignerBoxItem. The list synchronisation probably scrolls in some cases of its own, but an extended selection may have other members in view while the new one is not, so asking for the item directly is safer. The drop target advisor elsewhere in the program only casts a hit visual to WorkspaceDesignerBox and reads its Name, and nothing here affects that.

Tests should pin down the A, B and C layout for all four directions, including Left from B choosing A. They should also cover a key with no neighbour leaving the selection unchanged, Shift+End filling the stretch, a refusing state keeping its selection on a plain arrow, SelectionMode None, and an arrow after Ctrl+A. Text and password boxes deserve a check as well: the handler's comment says their keys go straight to base handling, so the caret must still move there. A combo box inside a device is worth trying by hand, since its arrow keys may also arrive at this handler.

@@ -1,8 +1,9 @@
 /*
  * Designer surface that keeps its item selection in step with a view-model list bound to
  * BindableSelectedItems. Changes to that list drive SetSelectedItems, and any other selection
- * change throws. User gestures such as rubber-band, select-all, connected-select or Escape act on
- * MultiSelectableBorder children or go through the current BaseWorkspaceState. Two flags stop the
+ * change throws. User gestures such as rubber-band, select-all, connected-select, the arrow, Home
+ * and End keys or Escape act on MultiSelectableBorder children or go through the current
+ * BaseWorkspaceState. Two flags stop the
  * bound list and its optional re-sorting from feeding back into each other. While loaded, the box
  * handles shell copy/paste events and string messages from the event aggregator, and it keeps
  * images and notes beneath other items.
@@ -98,6 +99,12 @@
         /// </summary>
         private bool m_changesComesFromViewModel;
 
+        /// <summary>
+        /// The border the keyboard reached last. It is only a hint: getNavigationStart ignores it
+        /// once the border is no longer reachable or no longer selected.
+        /// </summary>
+        private MultiSelectableBorder m_navigationCurrent;
+
         #region Loaded / Unloaded
 
         /// <summary>
@@ -151,6 +158,8 @@
             var shell = IoC.Get<IShell>();
             shell.OnCopy -= shell_OnCopyOnPaste;
             shell.OnPaste -= shell_OnPaste;
+
+            m_navigationCurrent = null;
         }
 
         #endregion
@@ -389,20 +398,30 @@
 
             bool select = selectables.Any(s => !s.IsSelected);
 
+            // A bulk change replaces whatever position the keyboard had reached
+            m_navigationCurrent = null;
+            applySelection(selectables, s => select);
+
+            return selectables.Count > 0;
+        }
+
+        /// <summary>
+        /// Gives each border the value shouldSelect returns for it. Changes are batched per
+        /// SelectionHolder through AggregateSelectionChange, in the order the borders are passed.
+        /// </summary>
+        private void applySelection(IEnumerable<MultiSelectableBorder> selectables, Func<MultiSelectableBorder, bool> shouldSelect) {
             foreach (var grouping in selectables.GroupBy(x => x.SelectionHolder)) {
                 var selectionHolder = grouping.Key;
 
                 selectionHolder.AggregateSelectionChange = true;
                 foreach (var selectable in grouping) {
                     selectable.IsDragSelecting = true;
-                    selectable.TrySetIsSelected(select);
+                    selectable.TrySetIsSelected(shouldSelect(selectable));
                     selectable.IsDragSelecting = false;
                 }
 
                 selectionHolder.AggregateSelectionChange = false;
             }
-
-            return selectables.Count > 0;
         }
 
         /// <summary>
@@ -411,10 +430,125 @@
         /// element at (50,50) overlaps the bounds (0,0,100,100) but is not contained by them.
         /// </summary>
         private bool isInBounds(Rect bounds, Visual element, bool intersect) {
-            var rectangle = element.TransformToAncestor(ItemsPresenter)
+            var rectangle = getBoundsInPresenter(element);
+
+            return !intersect ? bounds.Contains(rectangle) : bounds.IntersectsWith(rectangle);
+        }
+
+        private Rect getBoundsInPresenter(Visual element) {
+            return element.TransformToAncestor(ItemsPresenter)
                 .TransformBounds(System.Windows.Media.VisualTreeHelper.GetDescendantBounds(element));
-
-            return !intersect ? bounds.Contains(rectangle) : bounds.IntersectsWith(rectangle);
+        }
+
+        /// <summary>
+        /// Moves the selection with an arrow key, Home or End. Without extend the target becomes
+        /// the only selected border, unless the workspace state refuses unassigning; then nothing
+        /// happens. With extend nothing is deselected, and Home and End also select every border
+        /// between the starting point and the target.
+        /// </summary>
+        private void moveSelection(Key key, bool extend) {
+            var selectables = GetValidSelectableControls()
+                .SortItems(this)
+                .ToList();
+
+            // Borders inside collapsed parents can be deselected, but never navigated to
+            var reachable = selectables
+                .Where(s => s.IsVisible && !getBoundsInPresenter(s).IsEmpty)
+                .ToList();
+            if (reachable.Count == 0)
+                return;
+
+            bool toEdge = key == Key.Home || key == Key.End;
+            bool forward = key == Key.Right || key == Key.Down || key == Key.End;
+            var current = getNavigationStart(reachable, forward);
+
+            MultiSelectableBorder target;
+            if (toEdge)
+                target = forward ? reachable.Last() : reachable.First();
+            else if (current == null)
+                target = forward ? reachable.First() : reachable.Last();
+            else
+                target = findNeighbour(reachable, current, key);
+
+            if (target == null)
+                return;
+
+            var toSelect = new List<MultiSelectableBorder> { target };
+            if (extend && toEdge && current != null) {
+                int currentIndex = reachable.IndexOf(current);
+                int targetIndex = reachable.IndexOf(target);
+                toSelect = reachable.GetRange(Math.Min(currentIndex, targetIndex), Math.Abs(currentIndex - targetIndex) + 1);
+            }
+
+            var toClear = selectables
+                .Where(s => !extend && s.IsSelected && s != target)
+                .ToList();
+            if (toClear.Count > 0) {
+                var state = State as BaseWorkspaceState;
+                if (state != null && !state.CanUnassign())
+                    return;
+            }
+
+            applySelection(toClear.Concat(toSelect), s => toSelect.Contains(s));
+            m_navigationCurrent = target;
+
+            var designerBoxItem = DalroVio.Windows.VisualTreeHelper.FindParent<DesignerBoxItem>(target);
+            if (designerBoxItem != null)
+                designerBoxItem.BringIntoView();
+        }
+
+        /// <summary>
+        /// Continues from the border reached last while it is still selected. Otherwise forward
+        /// keys start at the last selected border and backward keys at the first one; the result
+        /// is null when nothing is selected.
+        /// </summary>
+        private MultiSelectableBorder getNavigationStart(List<MultiSelectableBorder> reachable, bool forward) {
+            if (m_navigationCurrent != null && m_navigationCurrent.IsSelected && reachable.Contains(m_navigationCurrent))
+                return m_navigationCurrent;
+
+            return forward
+                ? reachable.LastOrDefault(s => s.IsSelected)
+                : reachable.FirstOrDefault(s => s.IsSelected);
+        }
+
+        /// <summary>
+        /// Finds the nearest border in the direction of an arrow key, or null. A candidate belongs
+        /// to the axis on which it is further away relative to the distance at which both borders
+        /// would touch, so wide and narrow items stacked above each other still count as above and
+        /// below. Equal distances are resolved by the order of the candidates.
+        /// </summary>
+        private MultiSelectableBorder findNeighbour(IEnumerable<MultiSelectableBorder> candidates, MultiSelectableBorder current, Key key) {
+            bool horizontal = key == Key.Left || key == Key.Right;
+            bool forward = key == Key.Right || key == Key.Down;
+            var source = getBoundsInPresenter(current);
+
+            MultiSelectableBorder nearest = null;
+            double nearestDistance = double.MaxValue;
+
+            foreach (var candidate in candidates) {
+                var bounds = getBoundsInPresenter(candidate);
+                double offsetX = (bounds.Left + bounds.Right - source.Left - source.Right) / 2;
+                double offsetY = (bounds.Top + bounds.Bottom - source.Top - source.Bottom) / 2;
+                double touchX = (bounds.Width + source.Width) / 2;
+                double touchY = (bounds.Height + source.Height) / 2;
+
+                double along = (horizontal ? offsetX : offsetY) * (forward ? 1 : -1);
+                double across = Math.Abs(horizontal ? offsetY : offsetX);
+                double touchAlong = horizontal ? touchX : touchY;
+                double touchAcross = horizontal ? touchY : touchX;
+
+                // The first condition also skips the current border itself
+                if (along <= 0 || along * touchAcross < across * touchAlong)
+                    continue;
+
+                double distance = along + Math.Max(0, across - touchAcross);
+                if (distance < nearestDistance) {
+                    nearest = candidate;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
         }
 
         #endregion
@@ -424,6 +558,8 @@
         /// The new list is then attached, and the box's selection is resynced from it at once.
         /// </summary>
         protected virtual void OnBindableSelectedItemsChanged(IObservableCollection<object> oldList, IObservableCollection<object> newList) {
+            m_navigationCurrent = null;
+
             if (oldList != null) {
                 oldList.CollectionChanged -= bindableSelectedItems_CollectionChanged;
                 oldList.Clear();
@@ -497,6 +633,8 @@
                     break;
             }
 
+            // The border reached last may belong to an item that is gone now
+            m_navigationCurrent = null;
             InvalidateItemsCache();
         }
 
@@ -561,14 +699,18 @@
         public override void UnselectAll() {
             var state = (BaseWorkspaceState)State;
 
-            if (state.CanUnassign())
+            if (state.CanUnassign()) {
+                m_navigationCurrent = null;
                 state.ClearSelectedItems();
+            }
         }
 
         /// <summary>
         /// Keys typed into text or password boxes go straight to base handling. Otherwise Escape
         /// clears the selection. Ctrl with A, Oem2 or Divide selects all, but only when Control is
-        /// the sole modifier and SelectionMode isn't None. Navigation keys, Tab, Enter, Space and
+        /// the sole modifier and SelectionMode isn't None. Arrow keys, Home and End move the
+        /// selection, or extend it with Shift when SelectionMode is Multiple; other modifiers and
+        /// SelectionMode None leave it alone. These keys, PageUp, PageDown, Tab, Enter, Space and
         /// Oem5 are marked handled so later handlers that skip handled input ignore them. Base
         /// handling still runs afterwards.
         /// </summary>
@@ -597,10 +739,18 @@
                 case Key.Up:
                 case Key.Right:
                 case Key.Down:
+                case Key.End:
+                case Key.Home:
+                    var modifiers = DalroVio.Windows.Input.Keyboard.Modifiers;
+                    if (SelectionMode != SelectionMode.None && (modifiers == ModifierKeys.None || modifiers == ModifierKeys.Shift))
+                        moveSelection(e.Key, modifiers == ModifierKeys.Shift && SelectionMode == SelectionMode.Multiple);
+
+                    // Handled even when nothing moved: the base navigation must never see these keys
+                    e.Handled = true;
+                    break;
+
                 case Key.PageUp:
                 case Key.PageDown:
-                case Key.End:
-                case Key.Home:
                 case Key.Tab:
                 case Key.Enter:
                 case Key.Space:
